The draft post checks and saves exactly what is in the labels, with no cleanup. A title padded with spaces or line breaks can pass the five-character minimum while showing fewer than five real characters. Content made only of spaces or empty lines passes the "too short" check and gets posted as a blank message. Stray carriage returns, control characters and trailing blank lines also go to the server untouched. The text should be tidied before it is checked and saved, so that the checks judge what is actually posted. The existing toasts should still appear in the same order.

Right now `IsUseable` runs four checks straight on the label texts. It rejects a title whose `Length` is under 5, a title equal to `SoftString.DefaultMessage.PostTitle`, content whose `Length` is under 1, and content equal to `SoftString.DefaultMessage.PostContent`. `SaveMessage` then copies `Label_title.text` and `Label_info.text` into `data.title` and `data.content` as they are. The panel that drives this calls `Init`, `Reset`, `IsUseable` and then `SaveMessage` before handing `poster.data` to the loading manager for posting. So whatever sits in the labels is both what gets judged and what gets sent.

The weakness is that `Length` counts white space. Take the title "ab   \n " (seven characters). Today it passes `Label_title.text.Length < 5`, yet the reader sees only "ab". Content of "\n\n   \n" has length 6, so `Length < 1` does not stop it, and unless the placeholder happens to be exactly that, the post goes out empty. The content check only catches a truly empty label, and anyone editing a text field can easily leave spaces or newlines behind. On top of that, raw text may carry "\r\n" or lone "\r" breaks and control characters from pasted text, plus runs of empty lines at the end. All of that is sent untouched.

I want one clean-up step that defines the text "as posted", and I want the checks and the save to both use it. If only the checks trimmed and the save did not, a title could pass as "abcde" but be stored as "  abcde  \n". If only the save trimmed, the checks would still accept blank content and then store an empty string. So I add two private static helpers and call them from both `IsUseable` and `SaveMessage`. This keeps validation and storage in step, and `SaveMessage` keeps its signature and its date stamp.

Titles and content need different rules, so there are two helpers and not one. A title is shown as one line. `NormalizeTitle` drops control characters, turns every run of white space (line breaks included) into a single space, and drops white space at both ends. It does this in one pass with a `StringBuilder` and a pending-space flag: a space is written only when a non-space character follows and something is already in the builder, so leading and trailing runs disappear on their own. `char.IsWhiteSpace` is tested before `char.IsControl`, so tab and newline count as spacing rather than being deleted outright. That means "a\tb" becomes "a b" and not "ab".

Content must keep its line structure, so collapsing all white space would be wrong there. `NormalizeContent` first turns "\r\n" and lone "\r" into "\n", then splits on "\n". For each line it drops control characters other than tab and cuts trailing white space. It then rebuilds the text so that any run of empty lines between two non-empty lines becomes exactly one empty line, and empty lines before the first or after the last non-empty line vanish. Indentation at the start of a line is kept on purpose, because people use it to shape paragraphs, and only the ends of lines are trimmed. Whitespace-only content collapses to the empty string, so the existing `ContentTooShort` toast now covers it with no new message.

I considered also enforcing a maximum length. I leave that out, because it would need a new toast text, and the toast strings live in `SoftString`, not in this class. Adding a hard-coded message here would break the pattern. Writing the cleaned text back into the labels is also out. The user only sees the labels while editing, and changing them during a check would be a side effect `IsUseable` has never had.

The placeholder comparisons need care. `Reset` sets `Label_info.text` to `SoftString.DefaultMessage.PostContent`, and for a new notice topic it sets `Label_title.text` to `SoftString.DefaultMessage.PostTitle`. If I compare cleaned label text with a raw placeholder, a placeholder that itself ends in a newline or carries double spaces would stop matching, and an untouched draft would slip through. So each placeholder goes through the same helper before the `Equals`. The untouched label and the placeholder then always compare equal, whatever their spacing.

The order of the checks stays as it is: title length, title placeholder, content length, content placeholder, each with the same toast and an early `return false`. I compute `title` and `content` once at the top of `IsUseable` and use those locals throughout. This also means a null label text now gives `TitleTooShort` instead of throwing, since both helpers return `string.Empty` for null or empty input. That is a side benefit, not the aim.

For callers the visible difference is narrow. Drafts that were only padding are now refused with the toasts they should always have raised. `data.title` and `data.content` hold the cleaned strings rather than the raw ones. The auto-built titles from `Reset` — the chat, bar, meeting and join formats — are probably single-line strings without padding, so they should come through unchanged, though their format strings still have to be checked for leading or trailing spaces. The message shape handed to the network layer is the same: the same fields with the same meaning, just tidier text.

Two examples with values. Title "  Hi  there " has length 12 today and passes. After cleaning it is "Hi there", length 8, so it still passes and is stored without the extra spaces. Title "ab   \n " passes today with length 7. After cleaning it is "ab", length 2, so `TitleTooShort` is shown. Content "line one\r\n\r\n\r\n\r\nline two  \n\n" is stored as is today. After cleaning it is "line one\n\nline two".

A test should pin down several cases. Whitespace-only content and newline-only content give `ContentTooShort`. A title of four real characters wrapped in spaces gives `TitleTooShort`. Tabs and newlines inside a title become single spaces. "\r\n", lone "\r" and "\n" all give the same stored content. Several empty lines between paragraphs collapse to one, while leading indentation survives. An untouched draft, with the labels still holding the placeholders from `Reset`, still gets `PostTitleError` or `PostContentError`. A test should also check that what `SaveMessage` writes equals what `IsUseable` judged.

The helpers need `StringBuilder`, so `using System.Text;` goes next to the existing `using UnityEngine;`. The header comment says `SaveMessage` copies the labels into `data`, and that stops being true once the text is cleaned, so I reword it. The comment above the first check in `IsUseable` gets a line explaining that it judges the cleaned text.

@@ -1,9 +1,11 @@
 /*
  * Holds a draft message for posting. Reset sets the title label from data's type, and makes the
- * title clickable only for a new club or comic notice topic (topicID 0). IsUseable checks the
- * labels and shows a toast for the first problem it finds. SaveMessage then copies the labels into
- * data and stamps the time. Init must run before IsUseable, because the toasts go through manager.
+ * title clickable only for a new club or comic notice topic (topicID 0). IsUseable cleans up the
+ * label texts (see NormalizeTitle and NormalizeContent), checks the cleaned text and shows a toast
+ * for the first problem it finds. SaveMessage then stores the same cleaned text in data and stamps
+ * the time. Init must run before IsUseable, because the toasts go through manager.
  */
+using System.Text;
 using UnityEngine;
 
 public class MessagePost : MonoBehaviour
@@ -29,6 +31,77 @@
     public void Init()
     {
         manager = SoftManager.Singleton();
+    }
+
+    // Titles are shown on one line: control characters are dropped, every run of white space
+    // (line breaks included) becomes one space, and white space at both ends is removed.
+    static string NormalizeTitle(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    // Content keeps its lines and their indentation. Every line break becomes "\n", control
+    // characters other than tab are dropped, trailing white space on each line is cut, a run of
+    // empty lines becomes one empty line, and empty lines at the start and end are removed.
+    static string NormalizeContent(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder builder = new StringBuilder(text.Length);
+        int blankLines = 0;
+        foreach (string rawLine in lines)
+        {
+            StringBuilder line = new StringBuilder(rawLine.Length);
+            foreach (char c in rawLine)
+            {
+                if (c == '\t' || !char.IsControl(c))
+                {
+                    line.Append(c);
+                }
+            }
+            string cleaned = line.ToString().TrimEnd();
+            if (cleaned.Length == 0)
+            {
+                blankLines++;
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(blankLines > 0 ? "\n\n" : "\n");
+            }
+            builder.Append(cleaned);
+            blankLines = 0;
+        }
+        return builder.ToString();
     }
 
     string replyString;
@@ -81,27 +154,32 @@
 
     public bool IsUseable()
     {
+        // The checks look at the text as SaveMessage will store it, so white space that is cut
+        // there cannot make a title long enough or the content non-empty.
+        string title = NormalizeTitle(Label_title.text);
+        string content = NormalizeContent(Label_info.text);
+
         // The checks run in order and stop at the first failure. For example, a four-character
-        // title fails here, before the content is checked.
-        if (Label_title.text.Length < 5)
+        // title fails here, even when padded with spaces, before the content is checked.
+        if (title.Length < 5)
         {
             manager.GetWindowTips().ShowToast(SoftString.DefaultMessage.TitleTooShort);
             return false;
         }
 
-        if (Label_title.text.Equals(SoftString.DefaultMessage.PostTitle))
+        if (title.Equals(NormalizeTitle(SoftString.DefaultMessage.PostTitle)))
         {
             manager.GetWindowTips().ShowToast(SoftString.DefaultMessage.PostTitleError);
             return false;
         }
 
-        if (Label_info.text.Length < 1)
+        if (content.Length < 1)
         {
             manager.GetWindowTips().ShowToast(SoftString.DefaultMessage.ContentTooShort);
             return false;
         }
 
-        if (Label_info.text.Equals(SoftString.DefaultMessage.PostContent))
+        if (content.Equals(NormalizeContent(SoftString.DefaultMessage.PostContent)))
         {
             manager.GetWindowTips().ShowToast(SoftString.DefaultMessage.PostContentError);
             return false;
@@ -112,8 +190,9 @@
 
     public void SaveMessage()
     {
-        data.title = Label_title.text;
-        data.content = Label_info.text;
+        // Stores the same cleaned text that IsUseable checked.
+        data.title = NormalizeTitle(Label_title.text);
+        data.content = NormalizeContent(Label_info.text);
 
         // Uses the short date pattern of the current culture, the same format OnReply uses in
         // MessageInfo.
